The Facebook buttons in the mobile settings panel are chosen once, when the panel wakes up. After a successful login the login button stays on screen and the logout button stays hidden. After a logout the reverse happens. This lasts until the panel is built again. A player can also tap login or logout repeatedly while a request is still running. The panel should always show the button that matches the current login platform. While a login or logout request is in progress, neither button should accept taps. If nothing changes within a reasonable time, both buttons should work again.

Today `Awake` reads `PlatformsHelper.CurrentPlatformLogin` twice, once for each button, and only there. It shows `FacebookLogInBtn` when the platform is anything other than `MobilePlatformLogin.Facebook` and shows `FacebookLogOutBtn` when it is Facebook. The two click listeners then only forward to `PlatformsController.Instance.TryFacebookLogin()` and `FacebookLogOut()`. Nothing ever reads the platform again. The panel's picture of the login state is therefore frozen at the moment it wakes. Login and logout are almost certainly the two actions that change that state, and both are started from this same panel.

Take a concrete case. The stored platform is not Facebook when the panel wakes, so the login button is active and the logout button inactive. The player taps login and the login succeeds, so `CurrentPlatformLogin` becomes `Facebook`. Under the present lines the login button is still active and the logout button still inactive. Tapping login again calls `TryFacebookLogin` a second time for an account that is already linked. Logging out from this panel is impossible until it is destroyed and woken again. Logout has the mirror problem.

The file keeps the inbox badges in step through static events, so the obvious first idea is to do the same for login. But no event for a login platform change is used anywhere in this file. I do not want to invent one on `PlatformsController` or `PlatformsHelper`, because those classes live elsewhere and this change should stay within the panel. The one thing I know I can read is `PlatformsHelper.CurrentPlatformLogin`. So the panel remembers the platform it last showed and compares it with the current value each frame in `Update`. That comparison is a cheap enum check. Unity only calls `Update` while the panel is active, so a hidden panel costs nothing. When it is shown again, the first frame brings the buttons up to date.

I considered refreshing on the header's lobby and game view events instead. That would tie login state to an unrelated navigation signal and would still miss the common case: the player logs in and stays on the settings screen. Refreshing from `OnEnable` is also an option. However, `Settings` may already use `OnEnable`, and hiding it would be worse than the problem. The same risk exists for `Update`. This class declares `OnDestroy` as a plain private method, which suggests the base class keeps those lifecycle methods to itself, but it still has to be checked that `Settings` has no `Update` of its own.

The visibility rule moves into one refresh method. `Awake` calls it in place of the two `SetActive` lines, and `Update` calls it whenever the remembered platform differs from the current one. The condition stays exactly as it is today: login is shown for every platform except Facebook, and logout only for Facebook. So the initial state in `Awake` is unchanged for every stored platform. The method also records the platform it has just shown, which is what `Update` compares against.

The second half of the need is repeated taps. The click listeners become small methods that first mark a request as pending and then make the same controller call as before. Pending means both Facebook buttons become non-interactable, and I record the start time from `Time.unscaledTime`. I use the unscaled clock so that a paused or slowed game cannot stretch the wait. A successful request ends the pending state naturally: the platform changes, `Update` sees the change, and the refresh clears the pending flag as it swaps the buttons.

A failed or cancelled request changes nothing, so it needs a way out. If the platform is still unchanged after a fixed timeout, `Update` clears the pending state and both buttons become tappable again. I use fifteen seconds, which is long enough for an external login dialog and short enough that a player who cancels is not stuck for long. I store "no request" as a start time of minus one and test for a non-negative value. That way a request started at the very first moment, when the unscaled time is still zero, still counts as pending.

There are a few edge cases. The timeout is measured against a clock that keeps running while the panel is hidden. So if the panel is closed mid-request and reopened later, the first `Update` either finds the new platform and refreshes, or finds the timeout passed and re-enables the buttons. Either way nothing stays locked. The controller call happens after the pending flag is set. If that call changes the platform synchronously, the next frame still picks the change up. If the call throws, the buttons unlock at the timeout instead of staying dead. The refresh in `Awake` also sets both buttons to interactable. That matches how they behave today, unless one was deliberately made non-interactable in the layout, which the view builder does not appear to do.

The inbox badge logic, the header view events and the other buttons stay as they are. Names other code uses, the public button and badge fields, keep their names and types. So the layout code that places `FacebookLogInBtn` and `FacebookLogOutBtn` under `SettingsPanel` still works. The new members are all private. The file header comment says the panel shows login or logout "depending on the stored platform". It needs to say that the choice is now kept in step and that taps are blocked while a request runs.

Here is the earlier example with the new lines. The panel wakes with a non-Facebook platform and shows login. The player taps it: both buttons go non-interactable and `TryFacebookLogin` runs. When the platform becomes Facebook, the next `Update` shows logout, hides login and makes both interactable. Now suppose the player instead dismisses the Facebook dialog. The platform stays the same, so after fifteen seconds the login button becomes tappable again. A logout from a Facebook session mirrors this: logout is pressed, both buttons lock, and once the platform leaves Facebook the login button returns.

A play-mode test should pin down four things. First, changing the value that `PlatformsHelper.CurrentPlatformLogin` reports swaps which button is active within one frame, in both directions. Second, clicking either button leaves both non-interactable until the platform changes. Third, with no platform change, interactability returns only after the timeout and not before. Fourth, waking with each platform value gives the same active buttons as the present code does.

@@ -1,7 +1,9 @@
 /*
  * Mobile settings panel that adds Facebook login and logout, contact, rating and inbox buttons to
  * Settings. It shows either the login button or the logout button, depending on the stored
- * platform. It keeps two inbox badges in step with the gift count through static events that are
+ * platform, and swaps them as soon as that platform changes. While a login or logout request is
+ * running, both Facebook buttons ignore taps until the platform changes or the request times out.
+ * It keeps two inbox badges in step with the gift count through static events that are
  * subscribed in Awake and removed in OnDestroy. Header events disable the inbox button in the game
  * view and enable it again in the lobby view.
  */
@@ -24,13 +26,17 @@
     public GameObject InboxCountBackground;
     public Button InboxBtn;
 
+    // Seconds to wait for the platform to change before a Facebook request is treated as failed.
+    private const float FacebookRequestTimeout = 15f;
+    private MobilePlatformLogin shownPlatformLogin;
+    private float facebookRequestStartedAt = -1f;
+
     protected override void Awake()
     {
         base.Awake();
-        FacebookLogInBtn.gameObject.SetActive(PlatformsHelper.CurrentPlatformLogin != MobilePlatformLogin.Facebook);
-        FacebookLogOutBtn.gameObject.SetActive(PlatformsHelper.CurrentPlatformLogin == MobilePlatformLogin.Facebook);
-        FacebookLogInBtn.onClick.AddListener(() => { PlatformsController.Instance.TryFacebookLogin(); });
-        FacebookLogOutBtn.onClick.AddListener(() => { PlatformsController.Instance.FacebookLogOut(); });
+        RefreshFacebookButtons();
+        FacebookLogInBtn.onClick.AddListener(OnFacebookLogInClicked);
+        FacebookLogOutBtn.onClick.AddListener(OnFacebookLogOutClicked);
         ContactUsBtn.onClick.AddListener(() => { PopupsController.Instance.ShowPopup(PopupName.ContactUs, null); });
         RateUsBtn.onClick.AddListener(() => { PopupsController.Instance.ShowPopup(PopupName.RateUs, null); });
         InboxBtn.onClick.AddListener(() => { MainMenuController.Instance.ShowGiftsPanel(); });
@@ -54,6 +60,52 @@
         SocketController.FacebookGifts -= SetInboxCount;
         HeaderController.OnSetGameView -= DisableInboxBtn;
         HeaderController.OnSetLobbyView -= EnableInboxBtn;
+    }
+
+    void Update()
+    {
+        if (PlatformsHelper.CurrentPlatformLogin != shownPlatformLogin)
+        {
+            RefreshFacebookButtons();
+        }
+        else if (IsFacebookRequestPending() && Time.unscaledTime - facebookRequestStartedAt > FacebookRequestTimeout)
+        {
+            // The platform did not change in time, so the request is treated as failed.
+            SetFacebookRequestPending(false);
+        }
+    }
+
+    private void RefreshFacebookButtons()
+    {
+        shownPlatformLogin = PlatformsHelper.CurrentPlatformLogin;
+        bool loggedInWithFacebook = shownPlatformLogin == MobilePlatformLogin.Facebook;
+        FacebookLogInBtn.gameObject.SetActive(!loggedInWithFacebook);
+        FacebookLogOutBtn.gameObject.SetActive(loggedInWithFacebook);
+        SetFacebookRequestPending(false);
+    }
+
+    private void OnFacebookLogInClicked()
+    {
+        SetFacebookRequestPending(true);
+        PlatformsController.Instance.TryFacebookLogin();
+    }
+
+    private void OnFacebookLogOutClicked()
+    {
+        SetFacebookRequestPending(true);
+        PlatformsController.Instance.FacebookLogOut();
+    }
+
+    private void SetFacebookRequestPending(bool pending)
+    {
+        facebookRequestStartedAt = pending ? Time.unscaledTime : -1f;
+        FacebookLogInBtn.interactable = !pending;
+        FacebookLogOutBtn.interactable = !pending;
+    }
+
+    private bool IsFacebookRequestPending()
+    {
+        return facebookRequestStartedAt >= 0f;
     }
 
     private void EnableInboxBtn()
